The device model's Initialize method wires up the child-side objects and, in the same body, works out the names and number of the communication channels with nested loops. How many channels a child-device bus category gets can only be read from a loop bound, and comments have to restate it. Please simplify this so that Initialize reads as plain setup, the channel count is stated once in the code, and the rule for building a channel stands on its own. The registered channels must stay exactly as they are: same names, same order, same number, same bus categories.

Initialize mixes two kinds of work. Most of it assigns objects, one line each, but in the middle it stops to compute data: it creates an empty list, filters the bus categories of the active device type, walks the result with a foreach, counts with an inner for, formats a name and adds a configuration to the list. Only after all that does it hand the list to SetCommunicationChannels. Someone who wants to know what the device model sets up has to read through the mechanics of how a channel is named.

The count is the most awkward part. The inner loop runs while i <= 3, starting at 0, so it yields four channels, but the number four never appears in the code. It appears only in the comment above the loop and in the comment at the top of the file. Anyone changing the bound has to notice that it is inclusive and then correct the prose in both places. A named constant, ChannelsPerBusCategory, set to 4, says directly what the bound only implies, and the header comment can then refer to that name instead of repeating the figure.

The loops themselves are a filter followed by a flattening: for each child-device category, produce a fixed run of configurations. The filter is already written with Where, so the code is half in one style and half in the other. I can carry on from that Where with SelectMany over Enumerable.Range and finish with ToList. This removes the mutable list, the intermediate IEnumerable variable and two levels of nesting, and it needs no new import, since Enumerable lives in the same namespace as the Where that is already called.

I split the work into two private static methods. CreateChannelConfigurations takes the device type and decides which categories count and how many channels each one gets. CreateChannelConfiguration takes one category and one number and decides what a single channel looks like. One method holding everything would also tidy Initialize, but it would leave the name formatting buried inside a nested lambda, which is hardly easier to read than the loops. Neither method needs instance state, so static is the honest signature, and private keeps the surface of the class as it is.

Taking a concrete case, suppose the active device type has one child-device category whose protocol name is P. Under the present lines i takes 0, 1, 2 and 3, and the list holds "P Ch 0", "P Ch 1", "P Ch 2" and "P Ch 3". Under the new lines Enumerable.Range(0, 4) yields the same four numbers, and each goes through the same format string with the invariant culture, so the same four names come out. The name is still passed as both of the first two constructor arguments, and each configuration still receives its own new array holding only that category.

With two child-device categories, P and then Q, and some other category between them, the present code drops the middle one and lists all four P channels before the four Q channels. Where keeps source order and SelectMany exhausts one inner sequence before it moves to the next, so the result is again the P channels followed by the Q channels, eight in all. Order may well matter to whatever consumes the list, so I treat it as part of the behaviour to preserve.

If no category is a child-device category, the foreach body never runs today and an empty list is passed on. ToList on an empty sequence also gives an empty list, not null, so the comment above the SetCommunicationChannels call remains true. The ToList matters for another reason as well: it builds every configuration before that call is made, as the loops do, instead of handing over a lazy query that might be evaluated later or more than once. Returning a List also keeps the argument's static type unchanged, so the call compiles as before.

I leave the lookup of the device type in Initialize. It is a single statement about which device type is active, and passing its result into the new method keeps that method dependent on nothing but the configuration it reads. The child-side assignments also stay put, because their order is deliberate and has nothing to do with how channels are described.

A test should pin down the list that reaches SetCommunicationChannels: for a device type with two child-device categories and one of another kind, eight entries with the expected names in the expected order, and an empty list when there are no child-device categories. It would pass against both the present and the new code, which is the point of this change. Whether DeviceModel can be set up in isolation for such a test probably depends on its base class and still has to be checked.

@@ -3,8 +3,8 @@
  * object to the base class, and Initialize later wires up the child-side components. Initialize
  * creates network data, child communication, sub-topology, scanning, message and event objects
  * from the core model. It then combines the communication, topology and scanning objects into one
- * channel. It registers four communication channels per child-device bus category of the active
- * device type, and adds a monitor-page message handler.
+ * channel. It registers ChannelsPerBusCategory communication channels for each child-device bus
+ * category of the active device type, and adds a monitor-page message handler.
  */
 namespace Telsarel.HartMasterGtwDtm.Dtm
 {
@@ -27,6 +27,11 @@
     [DtmDeviceModel]
     public class DeviceModel : CoreDeviceModel
     {
+        /// <summary>
+        /// The number of communication channels registered for each child-device bus category.
+        /// </summary>
+        private const int ChannelsPerBusCategory = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceModel" /> class.
         /// </summary>
@@ -55,27 +60,40 @@
             this.ChildDtmEvents = new CoreChildDtmEvents(coreDeviceModel);
 
             ITypeConfiguration devType = coreDeviceModel.DtmComponent.RuntimeInformation.GetDeviceType(coreDeviceModel.DtmComponent.RuntimeInformation.ActiveDeviceType);
-            List<CommunicationChannelConfiguration> channels = new List<CommunicationChannelConfiguration>();
-            // Only child-device categories get channels; other categories of the device type are
-            // skipped.
-            IEnumerable<BusCategory> hartBussesCats = devType.BusCategories.Where((category) => category.CommunicationType == BusCategory.CategoryType.ChildDeviceCategory);
-            foreach (BusCategory busCat in hartBussesCats)
-            {
-                // Runs i from 0 to 3 inclusive, so four channels per category; for a protocol name
-                // P this gives "P Ch 0" through "P Ch 3".
-                for (int i = 0; i <= 3; i++)
-                {
-                    // Invariant culture keeps the number formatting independent of the machine
-                    // locale; the same string is passed as both of the first two constructor
-                    // arguments.
-                    string channelName = string.Format(CultureInfo.InvariantCulture, "{0} Ch {1}", busCat.ProtocolName, i);
-                    channels.Add(new CommunicationChannelConfiguration(channelName, channelName, new BusCategory[] { busCat }));
-                }
-            }
+            List<CommunicationChannelConfiguration> channels = CreateChannelConfigurations(devType);
 
             // With no child-device categories, an empty list is passed here.
             coreDeviceModel.DtmComponent.Channels.SetCommunicationChannels(channels);
             this.FunctionMessageHandlers.Add(HartMasterGtwConstant.HartDeviceMonitorPageFunctionId, new HartDeviceDataMonitorMessageUiHandler(this));
         }
+
+        /// <summary>
+        /// Creates the channel configurations for all child-device bus categories of a device type.
+        /// </summary>
+        /// <param name="deviceType">The device type that supplies the bus categories.</param>
+        /// <returns>The channel configurations, category by category; empty without child-device categories.</returns>
+        private static List<CommunicationChannelConfiguration> CreateChannelConfigurations(ITypeConfiguration deviceType)
+        {
+            // Only child-device categories get channels; other categories of the device type are
+            // skipped.
+            return deviceType.BusCategories
+                .Where((category) => category.CommunicationType == BusCategory.CategoryType.ChildDeviceCategory)
+                .SelectMany((category) => Enumerable.Range(0, ChannelsPerBusCategory).Select((number) => CreateChannelConfiguration(category, number)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the configuration of a single channel, named "P Ch 0" for protocol name P and number 0.
+        /// </summary>
+        /// <param name="busCategory">The bus category the channel supports.</param>
+        /// <param name="channelNumber">The zero-based number of the channel within its category.</param>
+        /// <returns>The channel configuration.</returns>
+        private static CommunicationChannelConfiguration CreateChannelConfiguration(BusCategory busCategory, int channelNumber)
+        {
+            // Invariant culture keeps the number formatting independent of the machine locale; the
+            // same string is passed as both of the first two constructor arguments.
+            string channelName = string.Format(CultureInfo.InvariantCulture, "{0} Ch {1}", busCategory.ProtocolName, channelNumber);
+            return new CommunicationChannelConfiguration(channelName, channelName, new BusCategory[] { busCategory });
+        }
     }
 }
